Once the workshop query has finished, the list tab puts every blueprint into one long table, in whatever sequence the results arrive. With a large collection, finding one blueprint means scrolling through everything, and the whole table is rebuilt twice a second. A finished query with no blueprints shows no rows and no explanation.

Let the user list blueprints as received, by title or by creator, and step through long lists a page at a time with the current position shown. As received stays the default. Say so when there are no blueprints. Short lists should need no paging controls.

The tab takes `_focus.Items.subscribedDetails`, makes a two-column table and walks the whole array, giving a toggle to every entry that is not null and has `IsBlueprint` set. Nothing limits how many rows that produces, and nothing arranges them. The position of a blueprint on screen is simply its position in the array, which tells the user nothing useful when looking for a particular title or a particular author.

The cost side comes from `LateUpdateWhenActive`. It rebuilds whenever `_refresh.Since` exceeds 0.5, because results and preview textures arrive asynchronously and are only read in `Build`. That polling is right and I want to keep it, but it means a collection of several hundred blueprints has several hundred toggles recreated twice a second, most of them probably scrolled out of view.

There is also a smaller gap in the same block. If the array exists but holds no blueprint, the loop creates no toggle and the table stays empty. A user cannot tell an empty result from a list that failed to appear. Since I need the number of blueprints for paging anyway, the zero case is natural to handle in the same place.

So filtering has to move ahead of drawing. Today the check sits inside the loop, which means the code never knows how many rows it is going to show. I move the same condition, not null and `IsBlueprint`, into `GetOrderedBlueprints`, which returns an array. Ordering, counting and cutting out a page all work on that array, and the loop then only draws. If I paged the raw array instead, hidden entries would take up places and pages would come out uneven, some perhaps empty.

For ordering I offer three choices: as received, by title, and by creator with title as the second key. Title and creator name are the two things the row label already shows, so the user can see why a row stands where it does. As received is the initial value, so the sequence on opening the tab is the present one. The comparison is `StringComparer.CurrentCultureIgnoreCase`, because these are names typed by people and read by people; it also accepts null keys, so an entry with a missing name sorts first instead of throwing. `OrderBy` is stable, so equal titles keep their received sequence from one rebuild to the next.

A page holds 40 rows, which is twenty lines of the two-column table. Take 95 blueprints. Under the present lines all 95 become toggles in one table. Under the new ones the first page holds 40 toggles and the bar below reads "1 - 40 / 95"; the last page index is (95 - 1) / 40, which is 2, and that page holds 15 rows and reads "81 - 95 / 95". With exactly 40 blueprints the last index is 39 / 40, which is 0, and since 40 is not greater than `RowsPerPage` no page bar appears. With 41 it does.

A small ordering example: received titles "Zebra", "apple", "Mako". Today they are drawn in that sequence, and they still are with the default choice. By title they come out as "apple", "Mako", "Zebra"; an ordinal comparison would put the lower-case "apple" last, which is not what someone scanning a list expects.

The page index has to survive a changing list. The user can repeat the query, and the new result may be shorter than the old one. If someone stands on the third page of 95 and the next result has 30 blueprints, skipping 80 rows would draw nothing at all. `GetPageRows` therefore clamps the index on every build, and here it falls back to 0 and shows all 30. The same clamp lets the previous and next buttons stay plain: a press on the first page asks for index -1 and the build turns it into 0, and a press on the last page stays there. I prefer that to hiding one of the buttons at the ends, because the bar would then shift under the cursor.

Choosing an order goes back to the first page. Page three by title has no relation to page three by creator, so keeping the index would drop the user at an arbitrary point. Pressing the order that is already active also returns to the first page, which is harmless. Order and page both go through `ShowRows`, so there is one place where the view state changes.

A change of view only becomes visible through a rebuild. Waiting for the timer would work, but up to half a second between pressing a button and seeing the page turn feels broken. Calling `RebuildScreenOnly` straight from the button action is the obvious alternative, but that action probably runs while the screen's segments are being processed, and replacing them at that moment is risky. I set a flag instead and let `LateUpdateWhenActive` rebuild when either the flag is set or the half second has passed. Rebuilds stay where they already happen, and the timer restarts with each one.

The controls use pieces the tab already relies on. The order choices are toggles, since the row toggles already have a state function and the user needs to see which order is active. The page buttons use `Button.Quick` with a `ToolTip`, and the position between them is a `StringDisplay`. A text search box would help with long lists too, but it needs an input control and the handling of focus across a screen that is rebuilt twice a second. Ordering plus paging solves the main complaint without that.

`ConsumeTab` and `ManageTab` both derive from this class, and both get the new behaviour without any change of their own. Everything I introduce is private, and the constructor and `HeaderName` keep their shape, so neither subclass has to be touched. If either overrides `Build` without calling the base, it keeps its own layout; that still has to be checked, although it seems unlikely.

One effect deserves mention: if creator names arrive after the query has completed, rows ordered by creator can move between rebuilds until the names settle. That is probably brief, and the alternative, freezing the order at first sight, would leave rows in wrong places. The sort runs on every rebuild, but it compares a few hundred strings at most in ordinary use, while the number of toggles built drops to 40.

A test should pin down the filtering and the arithmetic: null and non-blueprint entries count towards neither page nor total; 0, 40, 41 and 95 blueprints give the message, no bar, two pages and three pages; a shorter result pulls the index back; and the default sequence equals the received one. By hand I would check that turning a page or switching the order shows at once, and that previews still load on hover for rows beyond the first page.

@@ -1,11 +1,13 @@
 /*
  * Draws a workshop list tab over a ListBase. While the item query runs, it shows a wait message;
- * once Completed, it lists each blueprint row as a toggle whose tooltip holds the description and,
+ * once Completed, it lists the blueprint rows a page at a time, in the order the user picks (as
+ * received, by title or by creator). Each row is a toggle whose tooltip holds the description and,
  * once downloaded, the preview image. Choosing a row calls the focus's SetSelection, and hovering
  * starts the preview download. The screen rebuilds twice a second, so results and images from
  * Steam appear without user action. A button bar lets the user repeat the query or open the
  * blueprint-tagged workshop page.
  */
+using System;
 using System.Linq;
 using SeltaVel.Ui.Consoles;
 using SeltaVel.Core;
@@ -26,10 +28,19 @@
     public abstract class ListBaseTab : SuperScreen<ListBase>
     {
         public static ILocFile _locFile = Loc.GetFile("Modding_Vehicles_ListBaseTab");
+
+        // Twenty lines of the two-column table.
+        private const int RowsPerPage = 40;
+        private enum RowOrder { AsReceived, Title, Creator }
+
         /// <summary>
         /// Timer behind the half-second rebuild in LateUpdateWhenActive.
         /// </summary>
         private RealTime _refresh = new RealTime();
+        // What the list shows; changed through ShowRows, and the page is clamped in GetPageRows.
+        private RowOrder _rowOrder = RowOrder.AsReceived;
+        private int _pageIndex;
+        private bool _rebuildRequested;
 
         protected ListBaseTab(ConsoleWindow window, ListBase focus) : base(window, focus) { }
 
@@ -46,13 +57,40 @@
         {
             // Polling rebuild, because Steam results and preview textures arrive asynchronously
             // and this screen reads them only in Build.
-            if (_refresh.Since > 0.5f)
-            {
+            // A new order or page is drawn by a rebuild too, and does not wait for the timer.
+            if (_rebuildRequested || _refresh.Since > 0.5f)
+            {
+                _rebuildRequested = false;
                 _refresh.Now();
                 RebuildScreenOnly();
             }
         }
         protected abstract string HeaderName { get; }
+
+        private SubscriptionInfo[] GetOrderedBlueprints(SubscriptionInfo[] subscriptions)
+        {
+            // Null entries come from rows Steam failed to return, and rows that are not
+            // blueprints are hidden.
+            var blueprints = subscriptions.Where((I) => I != null && I.IsBlueprint);
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            if (_rowOrder == RowOrder.Title)
+            {
+                blueprints = blueprints.OrderBy((I) => I.Title, comparer);
+            }
+            else if (_rowOrder == RowOrder.Creator)
+            {
+                blueprints = blueprints.OrderBy((I) => I.CreatorName, comparer).ThenBy((I) => I.Title, comparer);
+            }
+            return blueprints.ToArray();
+        }
+
+        private SubscriptionInfo[] GetPageRows(SubscriptionInfo[] blueprints)
+        {
+            // The page buttons can step past either end, and a repeated query can return fewer rows.
+            int lastPage = (blueprints.Length - 1) / RowsPerPage;
+            _pageIndex = Math.Max(0, Math.Min(_pageIndex, lastPage));
+            return blueprints.Skip(_pageIndex * RowsPerPage).Take(RowsPerPage).ToArray();
+        }
 
         public override void Build()
         {
@@ -63,13 +101,18 @@
                 SubscriptionInfo[] subscriptions = _focus.Items.subscribedDetails;
                 if (subscriptions != null)
                 {
-                    var table = CreateTableSegment(2);
-
-                    foreach (SubscriptionInfo subscription in subscriptions)
+                    SubscriptionInfo[] blueprints = GetOrderedBlueprints(subscriptions);
+                    if (blueprints.Length == 0)
                     {
-                        // Null entries come from rows Steam failed to return, and rows that are
-                        // not blueprints are hidden.
-                        if (subscription != null && subscription.IsBlueprint)
+                        CreateStandardSegment().AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_NoBlueprints", "No blueprints were found.")));
+                    }
+                    else
+                    {
+                        CreateOrderBar();
+                        SubscriptionInfo[] pageRows = GetPageRows(blueprints);
+                        var table = CreateTableSegment(2);
+
+                        foreach (SubscriptionInfo subscription in pageRows)
                         {
 
                             // The label shows the title with the creator name in italics; the
@@ -106,6 +149,11 @@
                                 _focus.MouseOver(I);
                             };
                         }
+
+                        if (blueprints.Length > RowsPerPage)
+                        {
+                            CreatePageBar(pageRows.Length, blueprints.Length);
+                        }
                     }
                 }
 
@@ -132,5 +180,43 @@
                 SeltaVel.Core.UnityCallbacks.OpenUrl.Open("https://steamcommunity.com/workshop/browse/?appid=268650&requiredtags%5B%5D=%23blueprint");
             }));
         }
+
+        private void CreateOrderBar()
+        {
+            var orderBar = CreateStandardHorizontalSegment();
+            foreach (RowOrder order in new[] { RowOrder.AsReceived, RowOrder.Title, RowOrder.Creator })
+            {
+                string label = order == RowOrder.Title ? _locFile.Get("Toggle_OrderTitle", "By title")
+                    : order == RowOrder.Creator ? _locFile.Get("Toggle_OrderCreator", "By creator")
+                    : _locFile.Get("Toggle_OrderAsReceived", "As received");
+                orderBar.AddInterpretter(new SubjectiveToggle<ListBase>(_focus,
+                    M.m<ListBase>((I) => label),
+                    M.m<ListBase>((I) =>
+                    {
+                        ProTip tip = new ProTip();
+                        tip.Add(new ProTipSegment_TextAdjustable(200, _locFile.Get("Toggle_Order_Tip", "Sets the order in which the blueprints are listed")));
+                        return tip;
+                    }),
+                    (I, b) => ShowRows(order, 0),
+                    null,
+                    (I) => _rowOrder == order));
+            }
+        }
+
+        private void CreatePageBar(int rowsOnPage, int rowCount)
+        {
+            int rowsBefore = _pageIndex * RowsPerPage;
+            var pageBar = CreateStandardHorizontalSegment();
+            pageBar.AddInterpretter(Button.Quick(_locFile.Get("Button_PreviousPage", "Previous page"), new ToolTip(_locFile.Get("Button_PreviousPage_Tip", "Shows the blueprints before these"), 200), () => ShowRows(_rowOrder, _pageIndex - 1)));
+            pageBar.AddInterpretter(StringDisplay.Quick($"{rowsBefore + 1} - {rowsBefore + rowsOnPage} / {rowCount}"));
+            pageBar.AddInterpretter(Button.Quick(_locFile.Get("Button_NextPage", "Next page"), new ToolTip(_locFile.Get("Button_NextPage_Tip", "Shows the blueprints after these"), 200), () => ShowRows(_rowOrder, _pageIndex + 1)));
+        }
+
+        private void ShowRows(RowOrder order, int pageIndex)
+        {
+            _rowOrder = order;
+            _pageIndex = pageIndex;
+            _rebuildRequested = true;
+        }
     }
 }
